The web page panel handles a local page inconsistently depending on how it is picked. Choosing the local source kind in the combo box switches the page to local and gives it the Dialog open mode. The browse button does neither. On a page set to another source kind, it writes a file path into the source and leaves the kind alone. The root-folder button also accepts a folder for non-local pages, where a root means nothing. Every dialog opens at the system default location instead of the site being edited.

Picking a page file by either route should give the same result, and a failed check should restore everything. A root folder should be chosen only for local pages. Dialogs should open in the current site folder.

Two routes set a web page element to a local file today, and they do different amounts of work. When the user picks the local kind in the source combo, WebSource_SelectionChanged opens a file dialog and validates a temporary PageElement built from just the chosen source and its folder. Only after that check passes does it write WebSourceKind, Source and WebRootPath into the selected page, and it promotes an open mode of None to Dialog. BrowseWebPage_Click only checks that the element is a web page. It then writes Source and WebRootPath, validates the real element, and restores those two values if the check throws. It never touches WebSourceKind or WebOpenMode.

Because of that gap, the element can reach a state that makes no sense. Suppose a web page is set to some kind other than Local, so Source and WebRootPath both hold UiStrings.DefaultWebValue(), and WebOpenMode is None. The user clicks the browse button and picks C:\site\index.html. Under the present lines, Source becomes C:\site\index.html and WebRootPath becomes C:\site. The kind stays non-local and the open mode stays None. The combo still shows the old kind while the element carries a file path, and the page has no way to open. If the user instead picks Local in the combo and chooses the same file, the kind becomes Local, the source and root are the same, and the open mode becomes Dialog. I want both routes to produce the second result.

The folder button has a related gap. BrowseWebFolder_Click accepts any web page, whatever its source kind. For a non-local page, Source holds the default value and not a file inside a folder, so a chosen root has no meaning there. Validate might or might not reject it. Either way the element ends up with a root that the rest of the editor has no reason to trust. A root folder belongs to local pages, so the handler should return before opening its dialog unless WebSourceKind is Local.

The third weakness is smaller but shows up every time. Each OpenFileDialog and the OpenFolderDialog are built with only a filter or a title. The user always starts at the dialog's own default location, even when the page already points into a site folder on disk. When the page is local and its WebRootPath still exists, that folder is the obvious starting point.

I will put the shared part in one place. A helper, ApplyLocalWebPageAsync, takes the page, a source file and a root folder. It saves the current WebSourceKind, Source, WebRootPath and WebOpenMode. It then sets the kind to Local, writes the source and root, and applies the existing rule that None becomes Dialog. Next it runs WebPageAssets.Validate on the real element. If the check throws, the helper restores all four values, shows the message with UiStrings.ErrorTitle(), and redraws the panel so the combo falls back to the restored kind. If the check passes, it redraws the panel and awaits UpdatePagePreviewAsync(true), as both handlers do now.

The code offers another pattern: the temporary PageElement that WebSource_SelectionChanged validates. I could have copied that into the browse button instead. I am choosing the snapshot-and-restore form that BrowseWebPage_Click already uses. The temporary element carries only Source and WebRootPath, and every other property, including the source kind, is whatever a fresh PageElement defaults to. Validating the real element with the kind already set to Local tests exactly what will be stored. Restoring four fields is a small price for that. Validate probably does not look at the open mode, but setting it before the check and restoring it on failure keeps the whole change all-or-nothing either way.

The file dialog itself moves into a second helper, PickLocalWebPageFile. It builds the OpenFileDialog with UiStrings.WebPageFileFilter(), sets InitialDirectory when there is a usable folder, and returns the file name, or null on cancel. A third helper, GetWebInitialDirectory, returns WebRootPath only when the page's kind is Local and Directory.Exists accepts the path; otherwise it returns null. The kind check matters. For other kinds the root holds UiStrings.DefaultWebValue(), and that should never be handed to a dialog as a path. Directory.Exists returns false for a null or empty string, so a missing root just leaves the dialog at its default. That is the same as today.

BrowseWebPage_Click becomes short. It keeps the web-kind check, captures the page, asks for a file, and passes the file and Path.GetDirectoryName of it to the helper. The existing comment about site\index.html giving the root site still holds, so I keep it. I extend it to say that choosing a file always makes the page local. The folder-from-file rule is unchanged. The only new behaviour on this route is the kind switch, the Dialog promotion, the dialog's starting folder and the panel redraw after a failed check. That redraw is harmless, because the element has already been restored and the panel is rebuilt from it.

In WebSource_SelectionChanged, the local branch calls PickLocalWebPageFile. On cancel it still calls RefreshPagePanel and returns, so the combo snaps back to the unchanged kind as it does now. After a file is chosen, it hands the file and its folder to ApplyLocalWebPageAsync and returns. The helper's failure path redraws the panel as well, which covers the old catch block's RefreshPagePanel call. For every other kind, the handler writes the kind and the default source and root, keeps the None-to-Dialog rule, redraws and refreshes the preview, as before. The comment saying the combo index is cast straight to WebSourceKind stays true, and so does its warning about item order.

BrowseWebFolder_Click gains the local-only guard and the initial directory. It keeps its narrower rollback, since it changes only the root. Here the source is left alone, and putting back the one value it changed is still the right thing to do. I will also use a captured page local in place of repeated _pageItem reads, to match BrowseWebPage_Click. Nothing changes for other options: WebOptions_Changed, the preview refresh entry points, RefreshPreviewAsync with its TryAsync wrapper and the hotspot path all stay as they are. The many callers of RefreshPreviewAsync(true) and RefreshPreviewAsync(false) elsewhere in MainWindow are not affected.

Some edge cases need a decision. A page already set to Local at C:\site whose folder has since been deleted: GetWebInitialDirectory returns null and the dialog opens at its default, as today. A failed check on a page that was Local with open mode Dialog: the snapshot holds Local and Dialog, so the restore gives back exactly what was there. A failed check on the combo route: the element keeps its old non-local kind and the default source and root, and the panel redraw brings the combo back. Under the present code that outcome is the same, so the visible behaviour of that path does not change. It is reached through a single helper now.

The header comment at the top of the partial class describes the validation and rollback behaviour. Parts of it would be wrong once this is in place, so I will rewrite that paragraph. It will say that both file routes make the page local and share one check, that the saved values are restored together, that a root folder can only be chosen for a local page, and that the dialogs open in the current root. The sentence about _updating and _refreshingPages stays.

A test should pin down four things. Browsing a file on a non-local page with open mode None should leave the page with kind Local, Source at the file, WebRootPath at its folder and open mode Dialog. A throwing Validate on that same page should leave all four values exactly as they were. The folder handler should make no change for a non-local page. GetWebInitialDirectory should return the root only for a local page whose folder exists, and null for a non-local page, a missing folder or an empty root. A test for the combo route should show that picking Local and a file yields the same element state as the browse button.

@@ -1,9 +1,13 @@
 /*
  * Handles the editor's web-page controls and preview refreshes. Choosing a page file, a root
  * folder, a source kind or display options writes into the selected page element, then redraws the
- * page panel and updates the preview. File and folder choices are checked with
- * WebPageAssets.Validate. If the check throws, the old values stay or are restored, and the error
- * is shown in a message box. Option handlers return early while _updating or _refreshingPages is
+ * page panel and updates the preview. Picking a page file, through the browse button or by choosing
+ * the local source kind, always makes the page a local one, and both routes share one validation
+ * step. File and folder choices are checked with WebPageAssets.Validate. If the check throws, the
+ * saved source kind, source, root and open mode (or, for a folder choice, the root) are restored
+ * together, and the error is shown in a message box. A root folder can only be chosen for a local
+ * page. The file and folder dialogs open in the page's current root folder when it still exists.
+ * Option handlers return early while _updating or _refreshingPages is
  * set, so values the code puts into the controls are not written back into the element.
  */
 using System;
@@ -73,32 +77,14 @@
     private async void BrowseWebPage_Click(object sender, RoutedEventArgs e)
     {
         if (_pageItem?.Kind != PageElementKind.Web) return;
-        var dialog = new Microsoft.Win32.OpenFileDialog { Filter = UiStrings.WebPageFileFilter() };
-        if (dialog.ShowDialog(this) != true) return;
-
-        // Both the previous source and root are saved so that a failed validation restores the two
-        // together.
-        var page = _pageItem;
-        string previousSource = page.Source;
-        string previousRoot = page.WebRootPath;
-        page.Source = dialog.FileName;
+        var page = _pageItem;
+        string file = PickLocalWebPageFile(page);
+        if (file is null) return;
+
         // The root becomes the chosen file's folder, so picking site\index.html sets the root to
-        // site.
-        page.WebRootPath = Path.GetDirectoryName(dialog.FileName);
-        try
-        {
-            WebPageAssets.Validate(page);
-        }
-        catch (Exception ex)
-        {
-            page.Source = previousSource;
-            page.WebRootPath = previousRoot;
-            System.Windows.MessageBox.Show(this, ex.Message, UiStrings.ErrorTitle());
-            return;
-        }
-
-        RefreshPagePanel();
-        await UpdatePagePreviewAsync(true);
+        // site. Choosing a file always makes the page a local one, even if it was set to another
+        // source kind.
+        await ApplyLocalWebPageAsync(page, file, Path.GetDirectoryName(file));
     }
 
     private async void WebOptions_Changed(object sender, EventArgs e)
@@ -132,20 +118,29 @@
 
     private async void BrowseWebFolder_Click(object sender, RoutedEventArgs e)
     {
-        if (_pageItem?.Kind != PageElementKind.Web) return;
+        // A root folder only has meaning for a local page, whose source file lies inside it. Other
+        // source kinds keep the default root value.
+        if (_pageItem?.Kind != PageElementKind.Web || _pageItem.WebSourceKind != WebSourceKind.Local) return;
+        var page = _pageItem;
         var dialog = new Microsoft.Win32.OpenFolderDialog { Title = UiStrings.WebRootFolderTitle() };
+        string initialDirectory = GetWebInitialDirectory(page);
+        if (initialDirectory is not null)
+        {
+            dialog.InitialDirectory = initialDirectory;
+        }
+
         if (dialog.ShowDialog(this) != true) return;
 
-        string previousRoot = _pageItem.WebRootPath;
-        _pageItem.WebRootPath = dialog.FolderName;
+        string previousRoot = page.WebRootPath;
+        page.WebRootPath = dialog.FolderName;
         try
         {
-            WebPageAssets.Validate(_pageItem);
+            WebPageAssets.Validate(page);
         }
         catch (Exception ex)
         {
             // On failure the root goes back to its old value, leaving the source untouched.
-            _pageItem.WebRootPath = previousRoot;
+            page.WebRootPath = previousRoot;
             System.Windows.MessageBox.Show(this, ex.Message, UiStrings.ErrorTitle());
             return;
         }
@@ -158,48 +153,104 @@
     {
         if (_updating || _refreshingPages || _pageItem?.Kind != PageElementKind.Web || _webSource.SelectedIndex < 0) return;
 
+        var page = _pageItem;
         // The combo box index is cast directly, so the item order must match WebSourceKind.
         var kind = (WebSourceKind)_webSource.SelectedIndex;
-        string source = UiStrings.DefaultWebValue();
-        string root = UiStrings.DefaultWebValue();
-        // Only a local source needs a file. For other kinds, source and root both get the default
-        // value.
+        // Only a local source needs a file. It goes through the same path as the browse button,
+        // which restores the element and redraws the panel if the file fails validation.
         if (kind == WebSourceKind.Local)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = UiStrings.WebPageFileFilter() };
-            if (dialog.ShowDialog(this) != true)
+            string file = PickLocalWebPageFile(page);
+            if (file is null)
             {
                 // Cancelling redraws the panel from the unchanged element.
                 RefreshPagePanel();
                 return;
             }
 
-            source = dialog.FileName;
-            root = Path.GetDirectoryName(source);
-            try
-            {
-                // Validation runs on a temporary element, so the selected page stays unchanged
-                // until the file passes.
-                WebPageAssets.Validate(new PageElement { Source = source, WebRootPath = root });
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(this, ex.Message, UiStrings.ErrorTitle());
-                RefreshPagePanel();
-                return;
-            }
-        }
-
-        _pageItem.WebSourceKind = kind;
-        _pageItem.Source = source;
-        _pageItem.WebRootPath = root;
+            await ApplyLocalWebPageAsync(page, file, Path.GetDirectoryName(file));
+            return;
+        }
+
+        // For other kinds, source and root both get the default value.
+        page.WebSourceKind = kind;
+        page.Source = UiStrings.DefaultWebValue();
+        page.WebRootPath = UiStrings.DefaultWebValue();
         // A page that had no open mode is given Dialog once a source is chosen.
-        if (_pageItem.WebOpenMode == WebOpenMode.None)
-        {
-            _pageItem.WebOpenMode = WebOpenMode.Dialog;
+        if (page.WebOpenMode == WebOpenMode.None)
+        {
+            page.WebOpenMode = WebOpenMode.Dialog;
         }
 
         RefreshPagePanel();
         await UpdatePagePreviewAsync(true);
     }
+
+    /// <summary>
+    /// Points the page at a local web page file and its root folder. The previous source kind,
+    /// source, root and open mode are saved first, and all four are restored if validation fails.
+    /// </summary>
+    private async Task ApplyLocalWebPageAsync(PageElement page, string source, string root)
+    {
+        var previousKind = page.WebSourceKind;
+        string previousSource = page.Source;
+        string previousRoot = page.WebRootPath;
+        var previousMode = page.WebOpenMode;
+
+        page.WebSourceKind = WebSourceKind.Local;
+        page.Source = source;
+        page.WebRootPath = root;
+        // A page that had no open mode is given Dialog once a local page is chosen.
+        if (page.WebOpenMode == WebOpenMode.None)
+        {
+            page.WebOpenMode = WebOpenMode.Dialog;
+        }
+
+        try
+        {
+            WebPageAssets.Validate(page);
+        }
+        catch (Exception ex)
+        {
+            page.WebSourceKind = previousKind;
+            page.Source = previousSource;
+            page.WebRootPath = previousRoot;
+            page.WebOpenMode = previousMode;
+            System.Windows.MessageBox.Show(this, ex.Message, UiStrings.ErrorTitle());
+            // The panel is redrawn so that the source combo box shows the restored kind again.
+            RefreshPagePanel();
+            return;
+        }
+
+        RefreshPagePanel();
+        await UpdatePagePreviewAsync(true);
+    }
+
+    /// <summary>
+    /// Asks for a local web page file, starting in the page's current root folder when there is
+    /// one. Returns null when the dialog is cancelled.
+    /// </summary>
+    private string PickLocalWebPageFile(PageElement page)
+    {
+        var dialog = new Microsoft.Win32.OpenFileDialog { Filter = UiStrings.WebPageFileFilter() };
+        string initialDirectory = GetWebInitialDirectory(page);
+        if (initialDirectory is not null)
+        {
+            dialog.InitialDirectory = initialDirectory;
+        }
+
+        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+    }
+
+    /// <summary>
+    /// Returns the folder the web dialogs open in: the root folder of a local page when it still
+    /// exists, otherwise null so the dialog keeps its own default location. Other source kinds
+    /// hold the default value as their root, which is never used as a path.
+    /// </summary>
+    private static string GetWebInitialDirectory(PageElement page)
+    {
+        if (page.WebSourceKind != WebSourceKind.Local) return null;
+        string root = page.WebRootPath;
+        return !string.IsNullOrWhiteSpace(root) && Directory.Exists(root) ? root : null;
+    }
 }
